When a game test fails because the engine logged an exception, the failure text is only the log from the first exception onward, cut at 800 characters. It does not say which scene, frames or key press led there, and further exceptions in the same stretch are lost or run together. Tests that press several keys in one call are the hardest to read. A failure should list every different exception since the last check, within a readable limit, each with the recent steps of the test that led to it. Which tests pass or fail must not change.

The check in NoException takes whatever was written to the log since the last check, looks for the first "Error: System." in it, and fails with up to 800 characters from that point. Before it asserts, it moves checkedLog to the end of the log. So everything in that stretch is consumed at once, but only the first exception is reliably told. A second one appears only if it happens to fall inside the same 800 characters, and then it is glued to the first with no separation.

The larger gap is that the message says nothing about how the test got there. Key sends all its lines to Program.Key and checks once afterwards, so when `down`, `down`, `down`, `confirm` go in one call, nothing tells which press made the engine complain. Play has the same trouble with a longer run of frames. Since the engine logs exceptions and plays on, the stack in the test runner points at the check and not at the cause.

What I need is a record of what the test did, tied to the log. Every action already passes through Load, Play or Key, so each of them can note its step just before it acts. If a step also stores the length of the log at that moment, any exception can be matched later: its position in the log lies at or after the start of exactly the step it belongs to, and before the start of the next one.

I considered checking after every single key instead. That would point at the right key, but it stops the test earlier than today and leaves a Key call without lines unchecked. Playing frame by frame inside Play would have a similar cost, because I would have to be sure that sixty calls of Program.Play(1) do the same as one call with sixty. Matching by log position avoids both questions: the calls into the start program stay as they are, and so do the moments at which the check runs.

Frames need some care. Tests wait for conditions with limits such as 300 or 2000 frames, and the waiting probably goes through Play one frame at a time. Noted naively, such a wait would push everything useful out of the list. I therefore count frames played in a row as one step that keeps its first log position. Load followed by Play(10) reads as a load and then `play 11`, since Load plays one frame itself. For a single Play(60) the number is the whole run and not the exact frame, which I accept.

Take a test that loads NavigationScene, plays 10 frames and then sends `down`, `down`, `confirm` in one call, where the first `down` logs a null reference and `confirm` logs an argument error. Under the present lines the message starts at the null reference, and the argument error is there only if it fits in the 800 characters. With the new check the message says that 2 exceptions were logged, tells the null reference after "start, load NavigationScene, play 11, key down", and tells the argument error after the same steps continued with "key down, key confirm".

The other typical case is a component that throws on every frame. Play(60) can then log the same text sixty times, and listing all of them would be worse than today. I tell each distinct text once, at most five of them, and put the full count at the front. If another component fails once in the same run, the count is 61 and both kinds appear, provided nothing else is printed in between. Text printed after an exception counts as part of it up to the next one, so such noise can make repeats look different; the limit of five keeps that bounded.

Each exception keeps the 800 character limit, but now also ends where the next one begins. The steps before it are limited to the last eight, with leading dots when older ones are left out. The constructor notes a first step called start right after it redirects the console, so an exception logged while the main menu is built also has something to be matched with.

Whether a test fails does not move. The same marker is searched in the same stretch of log, and the assertion holds exactly when no marker is found, as before. Only the message differs. NoException keeps its signature, and everything added is private, so the derived test classes compile and behave as they do now. I do not extend the search to exceptions outside the System namespace, because that would change verdicts and deserves its own decision.

A test for this should write marker lines to the console between steps and look at the assertion message. The cases worth pinning are two different errors within one Key call, each with its own last key; the same text repeated, told once but counted fully; more than five distinct texts; and frames from consecutive Play calls added into one step. One more should confirm that a log without the marker still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	protected GameTest()
 	{
 		Console.SetOut(log);
+		Step("start");
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
 		if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
 		Directory.CreateDirectory(saveFolder);
@@ -51,6 +53,7 @@
 	/// <summary>Loads the scene as the start does, with its builder, and plays its first frame.</summary>
 	protected void Load(string scene)
 	{
+		Step("load " + scene);
 		Assert.True(Scenes.Build(scene), "the start builds no " + scene);
 		Play(1);
 	}
@@ -58,6 +61,7 @@
 	/// <summary>Plays frames as the start does: a scene the game asks for is loaded.</summary>
 	protected void Play(int frames = 60)
 	{
+		Step("play", frames);
 		Program.Play(frames);
 		NoException();
 	}
@@ -65,20 +69,67 @@
 	/// <summary>Presses keys as the start reads them from standard input, one line each (`right 5` holds it five frames).</summary>
 	protected void Key(params string[] lines)
 	{
-		foreach (string line in lines) Program.Key(line);
+		foreach (string line in lines)
+		{
+			Step("key " + line);
+			Program.Key(line);
+		}
 		NoException();
 	}
 
 	private int checkedLog;
 
-	/// <summary>Fails on an exception the engine logged (it logs them and plays on) since the last check.</summary>
+	private const string exceptionMark = "Error: System.";
+
+	/// <summary>Scenes loaded, frames played and keys pressed so far, each with the length of the log when it began.</summary>
+	private readonly List<(int place, string what)> steps = new List<(int place, string what)>();
+
+	private int framesInRow;
+
+	/// <summary>Notes what the test does next; frames played in a row are one step.</summary>
+	private void Step(string what, int frames = 0)
+	{
+		int place = log.GetStringBuilder().Length;
+		if (frames > 0 && framesInRow > 0)
+		{
+			place = steps[steps.Count - 1].place;
+			steps.RemoveAt(steps.Count - 1);
+		}
+		framesInRow = frames > 0 ? framesInRow + frames : 0;
+		steps.Add((place, frames > 0 ? what + " " + framesInRow : what));
+	}
+
+	/// <summary>The last steps (at most eight) begun up to this place in the log.</summary>
+	private string StepsUntil(int place)
+	{
+		int count = steps.FindLastIndex(s => s.place <= place) + 1;
+		int first = Math.Max(0, count - 8);
+		return (first > 0 ? "... " : "") + string.Join(", ", steps.GetRange(first, count - first).ConvertAll(s => s.what));
+	}
+
+	/// <summary>
+	/// Fails on exceptions the engine logged (it logs them and plays on) since the last check; tells each different one once (at most five),
+	/// with the steps that led to it.
+	/// </summary>
 	protected void NoException()
 	{
 		System.Text.StringBuilder written = log.GetStringBuilder();
-		string text = written.ToString(checkedLog, written.Length - checkedLog);
+		int start = checkedLog;
+		string text = written.ToString(start, written.Length - start);
 		checkedLog = written.Length;
-		int at = text.IndexOf("Error: System.");
-		Assert.True(at < 0, at < 0 ? "" : text.Substring(at, Math.Min(800, text.Length - at)));
+		List<string> told = new List<string>();
+		string report = "";
+		int count = 0;
+		for (int at = text.IndexOf(exceptionMark), next; at >= 0; at = next)
+		{
+			next = text.IndexOf(exceptionMark, at + exceptionMark.Length);
+			string exception = text.Substring(at, Math.Min(800, (next < 0 ? text.Length : next) - at)).TrimEnd();
+			count++;
+			if (told.Count == 5 || told.Contains(exception)) continue;
+			told.Add(exception);
+			report += "\nafter " + StepsUntil(start + at) + ":\n" + exception;
+		}
+		Assert.True(count == 0, count + " exception(s) logged:" + report);
 	}
 
 	public virtual void Dispose()
